Units drawn from a city's supply or demand pool cannot be handed back when the caller ends up not using them, so a reserved but unloaded shipment simply vanishes from the city's economy. Let callers put unused whole units back, for supply and demand alike, never above the pool's capacity (including capacity enlarged by infrastructure), and tell them how many fitted. A closed market accepts nothing.

Today the pools move in two directions: regeneration refills them over time, and TakeSupply and TakeDemand draw them down. A take is final. TakeDemand caps the request at the whole units available, subtracts them and returns the count, and the class offers no counterpart for a caller that then finds it can use only part of that. Such a caller would have to write to DemandPools itself and reproduce the seeding, capacity and closed-market rules, which are this class's job.

I want a counterpart to each take that follows the same conventions: a non-positive amount or a closed market gives 0, the resource is seeded first, only whole units move, and the result is the number actually moved. AddSupply and AddDemand are no substitute, since they set rates, and giving back a few units must not change what the city produces or wants in a year. A single signed take would also be possible, but a negative request returns 0 now, and callers may depend on that.

The cap needs some care. Pools can be larger where infrastructure is good, and the selection preview already asks for capacity with an infrastructure multiplier. If a return always used base capacity, a pool of 75 with a base capacity of 50 and an enlarged capacity of 100 would refuse 5 units just taken from it. I therefore accept an optional multiplier, defaulting to 1, and pass it to the capacity getter; with 2 the same call brings the pool to 80. When the pool already sits above the capacity used, the room is negative, so I floor it at zero: a return never shrinks a balance.

Take a demand pool of 50 at capacity 50. TakeDemand for 5 leaves 45, and at present, of the class's methods, only regeneration can raise it again without changing the yearly rate. With the new call, returning 5 straight away restores 50 and reports 5. If the pool has meanwhile grown to 46.3, the room is 3.7, so 3 units go back, the balance becomes 49.3 and the caller learns that 2 did not fit. I compare amounts as decimals before converting to int, so a very large capacity cannot overflow the cast.

The closed-market guard matters more here than it first appears. The getters report zero while closed although the stored balance survives, so adding to the getter's value and storing the result would erase what is hidden. Refusing the return keeps that balance intact. Tests should pin down the full round trip on both sides, the fractional case, a pool above base capacity with and without the multiplier, and a closed city whose balance is unchanged after reopening. The summary comment at the top lists the pool operations and what a closed market does, so it has to mention returns too.

@@ -3,10 +3,11 @@
  * Tracks a settlement's yearly supply and demand rates per resource (Supply, Demand) next to
  * decimal pool balances that refill over time and are drawn down in whole units.
  * AddSupply/AddDemand and ClearSupply/ClearDemand set rates. EnsureResourcePoolsInitialized seeds
- * pools from the rates when first needed, RegenerateResourcePools refills them and
- * TakeSupply/TakeDemand empty them. The Initialized sets record which pools already hold a real
- * balance, so seeding never overwrites them. While IsMarketOpen is false, every getter reports
- * zero, regeneration does nothing and takes return 0.
+ * pools from the rates when first needed, RegenerateResourcePools refills them,
+ * TakeSupply/TakeDemand empty them and ReturnSupply/ReturnDemand put unused units back, up to
+ * capacity. The Initialized sets record which pools already hold a real balance, so seeding never
+ * overwrites them. While IsMarketOpen is false, every getter reports zero, regeneration does
+ * nothing, and takes and returns move no units and give 0.
  */
 namespace ValteBex.World;
 
@@ -177,6 +178,30 @@
         DemandPools[resource] = GetDemandPool(resource) - taken; return taken;
     }
     /// <summary>
+    /// Puts back units from an earlier take that went unused and returns how many fitted. Pass the
+    /// city's infrastructure multiplier, otherwise an enlarged pool counts as full at its base
+    /// capacity.
+    /// </summary>
+    public int ReturnSupply(ResourceType resource, int amount, decimal infrastructureMultiplier = 1m)
+    {
+        if (amount <= 0 || !IsMarketOpen) return 0;
+        EnsureResourcePoolsInitialized(resource);
+        // Only whole units go back: at capacity 50, a pool of 46.3 accepts 3 of 5 and holds 49.3.
+        decimal room = GetSupplyPoolCapacity(resource, infrastructureMultiplier) - GetSupplyPool(resource);
+        int returned = (int)Math.Min(amount, Math.Max(0, Math.Floor(room)));
+        SupplyPools[resource] = GetSupplyPool(resource) + returned;
+        return returned;
+    }
+    public int ReturnDemand(ResourceType resource, int amount, decimal infrastructureMultiplier = 1m)
+    {
+        if (amount <= 0 || !IsMarketOpen) return 0;
+        EnsureResourcePoolsInitialized(resource);
+        decimal room = GetDemandPoolCapacity(resource, infrastructureMultiplier) - GetDemandPool(resource);
+        int returned = (int)Math.Min(amount, Math.Max(0, Math.Floor(room)));
+        DemandPools[resource] = GetDemandPool(resource) + returned;
+        return returned;
+    }
+    /// <summary>
     /// A closed market hides stored balances without erasing them; they reappear when the market
     /// reopens.
     /// </summary>
